Enemies pick their target by drawing a random slot from the player target list. A unit can run across the map after a far player unit while another stands right next to it. It keeps that choice even when a player unit walks up close. When the drawn slot holds a destroyed unit, the pick is wasted. With an empty list, slot 0 is read anyway.

Enemies should go for the nearest living player unit. While not fighting, they should switch to a clearly closer one that shows up. Destroyed entries should be skipped, both here and in the timed random push toward some other player unit.

Today `Analisis` chooses a target with `Obj = Random.Range(0, INICIO.DenominacionPlayer)` and then `ObjTemp = INICIO.ObjetivoPlayer[Obj]`. Where the enemy stands plays no part in the choice. `Update` then chases whatever sits in `ObjTemp`, as long as it is within `Vision + INICIO.Vision`. The unit only chooses again when `ObjTemp` becomes null, when a contact or hit in `OnTriggerEnter` overrides it, when `EsperaDistancia` draws a new one after its wait, or when the `NoAnda` branch calls `Analisis` again. Nothing ever checks whether a nearer player unit is around.

Take a melee enemy at the origin with `DenominacionPlayer` 2. Player A is in slot 0 at (50,0,0) and player B is in slot 1 at (8,0,0). Half the time the enemy draws A. If `Vision + INICIO.Vision` reaches 50, which it does once `INICIO.Vision` has been raised to 1000 by any hit, the enemy runs past B toward A. It stops only within 6 + `Distancia` of A. After the change the same enemy always takes B at 8 units and stops within 6 of it.

The random draw also lands on dead slots. A destroyed Unity object compares equal to null, so a destroyed entry gives `ObjTemp == null`. The next frame goes into the null branch of `Update`, which sets idle and calls `Analisis` again. Each such draw costs a frame of idling. When `DenominacionPlayer` is 0, `Random.Range(0, 0)` returns 0 and slot 0 is read regardless. That can throw if the list is empty, or it can hand back a stale entry. A scan over the first `DenominacionPlayer` entries avoids all of this. It skips null and inactive objects, keeps the one with the smallest `Vector3.Distance` to the unit, and returns null when nothing is usable. If the scan finds nothing, `ObjTemp` is null and `Update` asks again on the next frame, which is how the null branch already behaves.

I keep the nearest pick global and do not limit it to the vision radius. `Update` already ignores a target farther than `Vision + INICIO.Vision`. An enemy whose nearest player unit is out of sight stays as idle as it does today with an out-of-sight random pick. As soon as vision is raised, it goes for the closest unit instead of a random far one.

Picking the nearest only at the moment of `Analisis` is not enough. A player unit that walks up to an enemy already chasing someone else would still be ignored. So `Update` needs a periodic look for a closer target. I do not want to run the scan every frame for every enemy, so it runs on a timer. A private interval of 1.5 seconds sets the next `Time.time` at which a unit looks again.

Comparing plain distances would make a unit flip between two player units at nearly equal range. So a candidate must be a margin of 4 units closer than the current target. With the current target at 30 units and a new one at 20, 20 + 4 < 30, so the unit switches. With the new one at 27, 27 + 4 = 31 is not below 30, so it keeps its target.

The periodic look must not undo choices made on purpose elsewhere. `OnTriggerEnter` sets `ObjTemp` to a `Targert` or `Target` object, or to the `ARMA` weapon that hit the unit, so the unit turns on its attacker. `EsperaDistancia` sends the unit after a random player unit and raises vision for exactly that reason. One way to protect these is a boolean set in every one of those places. That means touching each assignment in `OnTriggerEnter` and remembering to do so in any future one.

I prefer to remember which object `Analisis` handed out, in a field `ObjetivoPropio`. The look only runs while `ObjTemp` still is that object. Any other assignment of `ObjTemp` then switches the look off by itself until the next `Analisis`. `EsperaDistancia` clears `ObjetivoPropio` explicitly, because its random draw might land on the same object `Analisis` chose. The look also stays off while `Estados` is 2, so an attacking unit does not drop its fight for one that edges a few units closer.

`EsperaDistancia` keeps its purpose of pushing the unit toward some random player unit after its 15 to 44 second wait. It stops landing on dead slots, though. It starts at a random slot in `Obj`, as before, and walks forward cyclically until it finds a usable entry, leaving `Obj` at that index. This is not perfectly uniform over the live units, since a live slot after a run of dead ones is favoured. I accept that for a flavour push. If nothing usable exists, the current target is kept instead of being nulled. Vision is still set to 100 and 1000 and `Corre` to true as before.

The `NoAnda` branch calls `Analisis` every frame while its target is out of range. With the random pick, such a stationary unit cycles through targets at random. With the nearest pick, it gets an in-range target whenever any exists, because the nearest one is then in range. If none is in range, it keeps calling `Analisis` every frame as today, now doing a scan each time, which is cheap for a player list of this size.

Riders never reach this part of `Update`, since the `Horse` branch only copies the horse's `Estados`. A rider's call to `Analisis` from `Start` does no harm, as it did before. `Start` still calls `Analisis` after its short wait, so the first pick there becomes the nearest one. I update that comment, the class header comment, and the summaries of `Analisis` and `EsperaDistancia`, which now describe a random draw that no longer happens.

In `Update` the look sits inside the `Energia > 0` block, just before the null check. It requires `ObjTemp` to be non-null. A swap leaves `ObjTemp` pointing at a live object for the rest of the same frame, so the chase and attack logic below works unchanged. `Analisis` resets the timer each time it picks, so a fresh pick is not second-guessed at once.

The existing tests build an enemy, run it and read `Estados` 1 and 2 from the Animator. With a single player target, the nearest pick equals the random one, so those should hold. New tests should pin three things. With two targets at 50 and 8 units, `ObjTemp` becomes the one at 8. A destroyed slot is skipped rather than producing a null target. With `DenominacionPlayer` 0, `Analisis` leaves the target null without reading slot 0. The margin and the attacking state deserve cases too: a unit attacking, or one whose target came from a hit, must not be swapped. A unit chasing at 30 must switch to a newcomer at 20 but not to one at 27, once the interval has passed.

@@ -3,8 +3,9 @@
  * and sets its attack range by type. Update then chases a player target over the NavMeshAgent,
  * stops at range to attack, or idles, and reports this as the Animator integer Estados (0 idle, 1
  * run, 2 attack). OnTriggerEnter applies weapon damage, resizes the health bar and handles death
- * and scoring. Analisis, Relax and EsperaDistancia pick targets and add flag-guarded random
- * pauses; a mounted rider uses its CABALLO's agent and copies that unit's state.
+ * and scoring. Analisis takes the nearest living player unit, Update now and then swaps it for a
+ * clearly closer one, and Relax and EsperaDistancia add flag-guarded random pauses and pushes; a
+ * mounted rider uses its CABALLO's agent and copies that unit's state.
  */
 using UnityEngine;
 using System.Collections;//1
@@ -50,6 +51,25 @@
     public GameObject EXPLO;
     public GameObject OBJETIVO; //Marca
     private GameObject ObjTemp;
+    /// <summary>
+    /// The target Analisis last chose by distance. Update only looks for a closer target while
+    /// ObjTemp is still this object, so a target taken from a contact, a melee hit or
+    /// EsperaDistancia is kept until it is gone.
+    /// </summary>
+    private GameObject ObjetivoPropio;
+    /// <summary>
+    /// Time.time at which Update next looks for a closer target than ObjTemp.
+    /// </summary>
+    private float ProximaRevision = 0;
+    /// <summary>
+    /// Seconds between two looks for a closer target.
+    /// </summary>
+    private float RevisionIntervalo = 1.5f;
+    /// <summary>
+    /// A new target must be at least this many units closer than ObjTemp to replace it, so the
+    /// unit does not switch back and forth between two targets at almost the same distance.
+    /// </summary>
+    private float MargenCambio = 4;
     private bool Selec=false;
 
     public bool NoAnda=false;
@@ -111,8 +131,8 @@
         //Estados contador de estados del enemigo para Animacion
         Estados=0;
         Anix.SetInteger("Estados", 0);
-        // The first target pick and the range values come after this short wait; Update runs in
-        // the meantime with Distancia still 0.
+        // The first nearest-target pick and the range values come after this short wait; Update
+        // runs in the meantime with Distancia still 0.
         yield return new WaitForSeconds(0.04f);
         this.Analisis();
         //Distancia de los Enemigos
@@ -168,6 +188,9 @@
             // After health reaches 0, Update does nothing more until the object is destroyed.
             if (Energia > 0)//Solo avanza si esta VIVO
             {
+                // Every RevisionIntervalo seconds a unit that is not attacking and still follows the
+                // target Analisis gave it looks for a player unit that is clearly closer.
+                if (ObjTemp != null && ObjTemp == ObjetivoPropio && Estados != 2 && Time.time >= ProximaRevision) this.RevisarObjetivo();
                 //Debo comparar si se acerca a un objetivo
                 if (ObjTemp == null)//SI NO EXISTE ALGÚN OBJETIVO SE VUELVE A ANALIZAR OBJETIVOS POR QUE EL ANTERIOR NO EXISTE
                 {
@@ -253,18 +276,23 @@
     }
 
     /// <summary>
-    /// Picks a random index from 0 up to INICIO.DenominacionPlayer minus 1, because the integer
-    /// Random.Range excludes its maximum. It then marks the unit to run, starts the retarget timer
-    /// only for the first enemy that sees INICIO.AnalizaEnemigos set, because the shared flag is
-    /// cleared right after, and clears Respuesta so the next melee hit turns the unit again.
+    /// Takes the nearest usable player unit among the first INICIO.DenominacionPlayer entries of
+    /// INICIO.ObjetivoPlayer, skipping destroyed or inactive entries, and leaves ObjTemp null when
+    /// there is none, so Update asks again on the next frame. The choice is remembered as the
+    /// unit's own, so Update may later swap it for a clearly closer one. It then marks the unit to
+    /// run, starts the retarget timer only for the first enemy that sees INICIO.AnalizaEnemigos
+    /// set, because the shared flag is cleared right after, and clears Respuesta so the next melee
+    /// hit turns the unit again.
     /// </summary>
     public void Analisis()
     {
 
         if (Selec == false)
         {
-            Obj = Random.Range(0, INICIO.DenominacionPlayer);
-            ObjTemp = INICIO.ObjetivoPlayer[Obj];
+            //El objetivo mas cercano que sigue vivo
+            ObjTemp = BuscarObjetivoCercano();
+            ObjetivoPropio = ObjTemp;
+            ProximaRevision = Time.time + RevisionIntervalo;
         }
         Corre = true;
         Selec = false;
@@ -274,6 +302,77 @@
         Selec = false;
         Respuesta = false;
         Corre = true;
+    }
+
+    /// <summary>
+    /// A player entry counts only while its GameObject exists and is active; destroyed units
+    /// compare equal to null.
+    /// </summary>
+    private bool ObjetivoValido(GameObject Objetivo)
+    {
+        return Objetivo != null && Objetivo.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the nearest usable entry among the first INICIO.DenominacionPlayer entries of
+    /// INICIO.ObjetivoPlayer, or null when there is none.
+    /// </summary>
+    private GameObject BuscarObjetivoCercano()
+    {
+        GameObject Cercano = null;
+        float DistanciaCercano = float.MaxValue;
+        for (int i = 0; i < INICIO.DenominacionPlayer; i++)
+        {
+            GameObject Candidato = INICIO.ObjetivoPlayer[i];
+            if (ObjetivoValido(Candidato) == false) continue;//Unidad destruida u oculta
+            float DistanciaCandidato = Vector3.Distance(Candidato.transform.position, this.transform.position);
+            if (DistanciaCandidato < DistanciaCercano)
+            {
+                DistanciaCercano = DistanciaCandidato;
+                Cercano = Candidato;
+            }
+        }
+        return Cercano;
+    }
+
+    /// <summary>
+    /// Starts at a random slot below INICIO.DenominacionPlayer and walks forward, wrapping
+    /// around, to the first usable entry; Obj is left at that slot. Returns null when no entry is
+    /// usable.
+    /// </summary>
+    private GameObject ObjetivoAlAzar()
+    {
+        if (INICIO.DenominacionPlayer <= 0) return null;
+        int Inicio = Random.Range(0, INICIO.DenominacionPlayer);
+        for (int i = 0; i < INICIO.DenominacionPlayer; i++)
+        {
+            int Indice = (Inicio + i) % INICIO.DenominacionPlayer;
+            if (ObjetivoValido(INICIO.ObjetivoPlayer[Indice]))
+            {
+                Obj = Indice;
+                return INICIO.ObjetivoPlayer[Indice];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the time of the next look, then swaps ObjTemp for the nearest usable player unit when
+    /// that one is more than MargenCambio units closer than ObjTemp. The new target is again the
+    /// unit's own, so later looks go on.
+    /// </summary>
+    private void RevisarObjetivo()
+    {
+        ProximaRevision = Time.time + RevisionIntervalo;
+        GameObject Cercano = BuscarObjetivoCercano();
+        if (Cercano == null || Cercano == ObjTemp) return;
+        float DistanciaActual = Vector3.Distance(ObjTemp.transform.position, this.transform.position);
+        float DistanciaNueva = Vector3.Distance(Cercano.transform.position, this.transform.position);
+        if (DistanciaNueva + MargenCambio < DistanciaActual)
+        {
+            ObjTemp = Cercano;//Cambia al objetivo mas cercano
+            ObjetivoPropio = Cercano;
+        }
     }
 
     public void OnTriggerEnter(Collider c)//Colisiones Si son armas ataca
@@ -357,16 +456,21 @@
 
     /// <summary>
     /// Runs at most once while Espera stays true; Espera is not cleared here. After 15 to 44 whole
-    /// seconds it picks a new random player target, sets vision to the maximum and starts running
-    /// again.
+    /// seconds it picks a random usable player target, skipping destroyed or inactive entries and
+    /// keeping the current target when none is usable. That target is not swapped for a closer
+    /// one. It then sets vision to the maximum and starts running again.
     /// </summary>
     public IEnumerator EsperaDistancia(){
         if (Espera == false)
         {
             Espera = true;
              yield return new WaitForSeconds(UnityEngine.Random.Range(15, 45));
-             Obj = Random.Range(0, INICIO.DenominacionPlayer);
-             ObjTemp = INICIO.ObjetivoPlayer[Obj];
+             GameObject Azar = ObjetivoAlAzar();
+             if (Azar != null)
+             {
+                 ObjTemp = Azar;
+                 ObjetivoPropio = null;//Este empuje no se cambia por uno mas cercano
+             }
              Vision = 100;
              INICIO.Vision = 1000;
              Corre = true;
